The hat handling in the character customization component is hard to follow and repeats itself. Start reaches the hat logic by calling the message handler with a hat type it has just checked. The equip steps sit three levels deep inside that handler. The game-event handler tests for a hat once per state it reacts to. Start's block is also misindented.

Please restructure this so that equipping or clearing a hat is written once, and each handler reads plainly. Nothing observable should change: the same hats, the same "none" handling, and the same scale-in and scale-out on restart and game over.

Today the hat logic lives entirely inside OnCustomizationChange. That method checks whether the component is still alive and whether the change is a hat. It then destroys the current hat if there is one, and unless the id is "none" it instantiates the prefab from Resources, parents it, resets its local scale to one and calls ScaleIn with the head joint, layer mask and sort order. The instantiate branch ends up four levels deep.

Start filters the equipped items for hats, then calls OnCustomizationChange with CustomizationManager.CustomizationType.hat. So the type is checked twice, and the startup path also passes through the "still alive" check that only matters for message callbacks. The braces in that block are also out of line with the rest of the file, which makes the loop harder to read than it is.

OnGameEvent has two separate if blocks. Each one checks its state and then checks currentHat again. The second block even has a stray blank line between its if and the statement it guards. Both blocks need a hat, so the hat test can be made once.

My plan is to pull the body of the hat branch into a private EquipHat(string itemId) method. It destroys the old hat, returns early for "none", and otherwise runs the same instantiate, parent, rescale and ScaleIn steps in the same order. The early return removes a nesting level. The comments on the Resources path and on the local scale reset go with the lines they describe, and the "none" remark moves into the new method's summary. OnCustomizationChange keeps its alive check and becomes a single type test that calls EquipHat. Start calls EquipHat directly for each equipped hat.

I considered a different shape: a helper that finds the first equipped hat id, so Start makes one call. I am not doing that. Today every hat entry in the list is applied in turn, and the last one wins after the earlier ones are destroyed. Keeping the loop keeps that exactly, including the odd case of two hat entries.

For OnGameEvent, I will return early when there is no hat, then use if / else if on the two states. I thought about a switch. GameplayState is probably an enum, but the file only ever compares it with ==. The if / else if form needs nothing beyond what the code already relies on. Since restart and gameOver cannot both be true, the else changes nothing.

I will also add a using for System.Collections.Generic. That lets Start say List<CustomizationManager.ItemAndType> instead of the fully qualified name. It is the only use of that namespace in the file.

Edge cases I want to keep exactly as they are:
- When the id is "none", currentHat is still not cleared after DestroyHat. That was true before, and clearing it would change what a later restart or game over does if DestroyHat lets the object linger.
- The Unity-style truthiness test on currentHat stays the same in both places.
- The "this == null" guards stay in both message handlers, since the listeners are never removed.
- Calling EquipHat from Start skips the alive check. At that point the component is running, so the check could never fail there.

Two examples. Suppose the equipped items hold an item of another type and then a hat with resource id "hats/Cowboy". Today Start skips the first, calls OnCustomizationChange(hat, "hats/Cowboy"), passes both checks and instantiates the prefab. Afterwards Start skips the first and calls EquipHat("hats/Cowboy"), which does the same instantiate, parent, scale and ScaleIn.

Second example: a "Customization Changed" message of (hat, "none") while a hat is worn. Before, the hat's DestroyHat ran and the != "none" branch was skipped. After, EquipHat calls DestroyHat and returns at the "none" test. For a gameOver event with no hat, both versions do nothing. With a hat, both call ScaleOut once.

Callers only create the component and set headJoint and sortOrder, and neither public field changes. A hat test that checks the hat's root joint ends up at the wearer's headJoint position is unaffected, because ScaleIn is still called with the same arguments. A useful extra test would send (hat, "none") after a hat is equipped and assert that no new hat appears. Another would fire gameOver with no hat and assert that nothing throws.

@@ -6,6 +6,7 @@
  * game over scales it out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CharacterCustomization : MonoBehaviour {
 
@@ -26,22 +27,19 @@
 		Messenger.AddListener<GameplayState>( "Gameplay Event", OnGameEvent);
 		//start off with default character
 		if(CustomizationManager.Instance)
+		{
+			List<CustomizationManager.ItemAndType> items = CustomizationManager.Instance.GetEquippedItems();
+			for (int i = 0; i < items.Count; i++)
 			{
-				System.Collections.Generic.List<CustomizationManager.ItemAndType> items = CustomizationManager.Instance.GetEquippedItems();
-				for (int i = 0; i < items.Count; i++)
-				{
-					if(items[i].itemType == CustomizationManager.CustomizationType.hat)
-					{
-						OnCustomizationChange(CustomizationManager.CustomizationType.hat, items[i].itemResourceId);
-					}
-				}
-			
+				if(items[i].itemType == CustomizationManager.CustomizationType.hat)
+					EquipHat(items[i].itemResourceId);
+			}
 		}
 	}
 
 	/// <summary>
 	/// The listeners added in Start stay registered, so the null check on this stops the handler
-	/// once Unity has destroyed the component. The item id "none" only removes the current hat.
+	/// once Unity has destroyed the component. Only hat changes are acted on.
 	/// </summary>
 	void OnCustomizationChange(CustomizationManager.CustomizationType type, string itemId)
 	{
@@ -49,46 +47,43 @@
 		if(this == null) return;
 		//check if the change was a hat
 		if(type == CustomizationManager.CustomizationType.hat)
-		{
+			EquipHat(itemId);
+	}
 
-			//destroy old hat if it exists
-			if(currentHat)
-				currentHat.DestroyHat();
-			//instantiate new hat
-			//if it's none, no need to do anything more
-			if(itemId != "none")
-			{
-				// The item id is used as the Resources path of the hat prefab, and that prefab
-				// must carry a Hat component for the following lines to work.
-				GameObject hatObject = Instantiate(Resources.Load(itemId, typeof(GameObject))) as GameObject;
-				currentHat = hatObject.GetComponent<Hat>();
+	/// <summary>
+	/// Replaces the worn hat with the hat prefab named by itemId. The item id "none" only removes
+	/// the current hat.
+	/// </summary>
+	void EquipHat(string itemId)
+	{
+		//destroy old hat if it exists
+		if(currentHat)
+			currentHat.DestroyHat();
+		//if it's none, no need to do anything more
+		if(itemId == "none")
+			return;
+		// The item id is used as the Resources path of the hat prefab, and that prefab
+		// must carry a Hat component for the following lines to work.
+		GameObject hatObject = Instantiate(Resources.Load(itemId, typeof(GameObject))) as GameObject;
+		currentHat = hatObject.GetComponent<Hat>();
 
-				currentHat.transform.parent = this.transform;
-				// Assigning transform.parent keeps the world scale, so the local scale is reset to
-				// one afterwards to take on this object's scale.
-				currentHat.transform.localScale = Vector3.one;
-				//move the hat to the charater and scale it in
-				currentHat.ScaleIn(this.headJoint, layerMask, sortOrder);
-				
-			}
-		}
+		currentHat.transform.parent = this.transform;
+		// Assigning transform.parent keeps the world scale, so the local scale is reset to
+		// one afterwards to take on this object's scale.
+		currentHat.transform.localScale = Vector3.one;
+		//move the hat to the charater and scale it in
+		currentHat.ScaleIn(this.headJoint, layerMask, sortOrder);
 	}
 
 	void OnGameEvent(GameplayState state)
 	{
 		//is the character still alive?
 		if(this == null) return;
+		//nothing to scale without a hat
+		if(!currentHat) return;
 		if(state == GameplayState.restart)
-		{
-			if(currentHat)
-				currentHat.ScaleIn();
-		}
-
-		if (state==GameplayState.gameOver)
-		{
-			if (currentHat)
-
-				currentHat.ScaleOut();
-		}
+			currentHat.ScaleIn();
+		else if(state == GameplayState.gameOver)
+			currentHat.ScaleOut();
 	}
 }
